A gameplay phase's display name can change while gameplay runs, but the only way to learn that is to read it again and compare. Let interested code ask a gameplay phase to tell it when the name reads differently once a step has finished, giving both the earlier and the new name. Changes that happen between two steps should be reported after the next one. With nobody listening, stepping must do no extra work. Listeners belong to the running program, so they must not enter the state graph, whose written form stays as it is.

The phase is a thin value over two delegates. Step hands the controller input and the loaded gameplay to the step delegate and does nothing else, and Name calls the name delegate each time it is read. That keeps the text truthful, because it is computed at the moment somebody asks. The cost is that nothing ever says the text has moved. Code that shows the name has to read it repeatedly, remember what it saw last and compare for itself.

The phase is the right place to close that gap. It owns the name delegate, and it knows when a step has finished, which is the natural moment for the name to have moved. I want an event, NameChanged, raised from Step after the step delegate has returned, carrying the previous name and the current one. Passing both spares an observer from keeping its own copy just to describe the transition.

The simplest version would read the name before the step, read it again after, and raise the event if the two differ. I decide against that because the name delegate is free to depend on things that move outside this phase's own step. If the text went from one value to another between two steps, both reads around the next step would give the new value and the change would vanish. Remembering the last name told to observers and comparing against that after each step covers both cases.

That remembered name needs a starting value. Reading it in the constructor would be wrong: today constructing a phase only stores the name delegate, and calling it early could reach gameplay that is not ready yet. So I take the starting value when the first observer subscribes. For that the event needs its own add accessor, which reads the name if there is no observer so far and then combines the handler. If everyone leaves and somebody subscribes later, the starting value is taken afresh, so nobody is told about a change from a period in which nobody was listening.

A concrete case: the name delegate returns "Fade 1" when an observer subscribes and "Fade 2" after the next step. Under the present lines Step returns silently, and the new text is found only by whoever reads Name. Under the new lines the observer is called once with "Fade 1" and "Fade 2". If the step after that leaves the text at "Fade 2", the comparison finds them equal and nothing is raised.

The between-steps case goes the same way. Suppose the last announced name is "Fade 2", something outside the phase turns the text into "Main", and then a step runs that does not touch it. Reads taken before and after that step would both give "Main" and report nothing. Comparing with the remembered "Fade 2" raises the event with "Fade 2" and "Main" when the step finishes. If the text moves away and comes back before a step ends, there is no event, which is fine, since what an observer displays is still correct.

Without observers, Step must cost what it does now. The check for observers therefore comes before the name delegate is called, so an unobserved phase never evaluates the name as part of stepping. That matters for behaviour as well as speed: a name delegate that throws in some situation must not start breaking steps for code that never asked for notifications. Name itself stays a direct call to the delegate and never answers from the remembered text.

Ordering inside the announcement needs a little care. I store the current name before calling the observers. If an observer throws, or steps the phase again from inside its handler, the same change is not announced a second time. If the step delegate itself throws, the announcement is not reached and the remembered name is untouched, so a change made by the failed step is still reported after the next one that completes.

The state graph is the part where a new field could do harm. The phase writes its own-fields section with a count of zero and visits only the step and name delegates. I leave both exactly so. Observers are handlers of the running program, not gameplay, and writing them would pull arbitrary host objects into the graph and alter its written form. The remembered name only has meaning together with those observers, so it stays out too. A restored phase consequently starts with no observers, and a host that wants notifications subscribes again. Each omission deserves a comment where the graph code sits, so that it reads as a decision and not an oversight.

I also consider giving the constructor an extra optional callback. Constructor arguments are what the state graph writes for this type, so a fifth one would either change the written form or be silently dropped there, and the phase would have to be told about its observer before anyone knows who that is. An event avoids both. GamePhases builds its fade-in, main gameplay and reserve tank phases with this constructor, and those calls keep working as they are because its signature does not move.

Some existing comments stop being true and have to follow. The note on the name delegate says it is called on reads of Name, but it will also be called on the first subscription and after observed steps. The one on Step says the phase keeps no state of its own between steps, while from now on it keeps the last announced name for observers. The opening description should mention the notification as well, since that is where a reader learns what the phase does beyond forwarding.

Tests should pin down that a changed name gives exactly one call with the earlier and later texts in that order, that an unchanged name gives none, and that a change made between steps arrives after the next step. A counting name delegate should show zero calls when an unobserved phase is stepped. A throwing observer should not see the same change again. The existing round-trip test already compares the state, random step and name of a restored phase, and it would be worth running it once with an observer attached to confirm that the written fields are the same. Whether some separate check insists that every field of a graph type is described is something I still have to verify.

@@ -1,9 +1,11 @@
 /*
  * Wraps a step delegate and a name delegate as a gameplay phase with a fixed state and random-step
  * mode. Step forwards the input and the loaded gameplay to the step delegate, and Name calls the
- * name delegate on every read, so the text can follow gameplay. Audio is always Ordinary, and this
- * phase never waits out a display frame. For the state graph, all four constructor arguments are
- * written as argument fields, while only the two delegates are visited as children.
+ * name delegate on every read, so the text can follow gameplay. While NameChanged has observers,
+ * Step also compares the name with the one they were last told and announces a difference. Audio is
+ * always Ordinary, and this phase never waits out a display frame. For the state graph, all four
+ * constructor arguments are written as argument fields, while only the two delegates are visited as
+ * children. Name observers belong to the running program and stay out of the graph.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Input;
@@ -20,9 +22,19 @@
 {
     private System.Action<ControllerButton, LoadedGameplay> step;
     /// <summary>
-    /// Called on every read of Name; the result is not cached.
+    /// Called on every read of Name, which never answers from a cached result. Also called when the
+    /// first observer joins NameChanged, and after each step while there are observers.
     /// </summary>
     private System.Func<string> name;
+    /// <summary>
+    /// The observers of NameChanged, or null while there are none.
+    /// </summary>
+    private System.Action<string, string>? nameObservers;
+    /// <summary>
+    /// The name the observers were last told, or the one read when the first of them subscribed.
+    /// Meaningless while there are no observers.
+    /// </summary>
+    private string announcedName = string.Empty;
 
     public GamePhase(
         SuperMetroidGameState state,
@@ -55,13 +67,15 @@
 
     private void __StateWriteOwn_SuperMetroid_Core_Frontend_GamePhase(IStateGraphWriter __writer)
     {
+        // The name observers and the name last announced to them are left out on purpose: they
+        // belong to the running program, and a restored phase starts without observers.
         __writer.Fields(0);
     }
 
     private void __StateVisitOwn_SuperMetroid_Core_Frontend_GamePhase(IStateGraphVisitor __visitor)
     {
         // State and RandomStep are enum values, so only the two delegates are visited as child
-        // nodes.
+        // nodes. The name observers are not visited, which keeps host objects out of the graph.
         __visitor.Child(__StateField_SuperMetroid_Core_Frontend_GamePhase_2, step);
         __visitor.Child(__StateField_SuperMetroid_Core_Frontend_GamePhase_3, name);
     }
@@ -107,13 +121,53 @@
     /// </summary>
     public string Name => name();
     /// <summary>
+    /// Raised at the end of a step when Name reads differently from the name last announced, with
+    /// the previous name first and the current name second. A change made between two steps is
+    /// announced after the later one. Observers are not saved with the phase, so they have to
+    /// subscribe again after a restore.
+    /// </summary>
+    public event System.Action<string, string>? NameChanged
+    {
+        add
+        {
+            // The first observer sets the starting point, so nobody hears of a change that
+            // happened while nobody was listening.
+            if (nameObservers is null) announcedName = name();
+            nameObservers += value;
+        }
+        remove
+        {
+            nameObservers -= value;
+        }
+    }
+    /// <summary>
     /// Fixed at false, unlike the game-over phase, which defers this to its menu screen.
     /// </summary>
     public bool IsWaitingOutDisplayFrame => false;
 
     /// <summary>
-    /// Passes both arguments through unchanged; the phase keeps no state of its own between steps.
+    /// Passes both arguments through unchanged, then announces a changed name. Between steps the
+    /// phase keeps only the name last announced to its observers.
     /// </summary>
     public void Step(ControllerButton controllerInput, LoadedGameplay live)
-        => step(controllerInput, live);
+    {
+        step(controllerInput, live);
+        AnnounceNameChange();
+    }
+
+    private void AnnounceNameChange()
+    {
+        // Without observers the name delegate is not called at all.
+        System.Action<string, string>? observers = nameObservers;
+        if (observers is null) return;
+
+        string previous = announcedName;
+        string current = name();
+        if (current == previous) return;
+
+        // Stored before the call, so an observer that throws or steps the phase again does not
+        // cause the same change to be announced twice.
+        announcedName = current;
+        observers(previous, current);
+    }
 }
